The answer record committed after an online-judge result can contradict the verdict. A passing submit that still carries error text, such as a compiler warning, can be stored as right yet tagged as a parse error, and it is committed twice. A result shown as plain output can also go out with the error details or error tag of an earlier result. A commit should describe only the result it belongs to: a pass, or an outcome without error text, carries no error information and no error tag, and a passing submit is committed once. Verdict values and terminal output stay as they are.

PresentOJResult describes an outcome to the commit builder through three setters: SetIsRight, SetErrorInfo and SetRunErrorType. They only make sense as a set, but the code does not always write them as a set. The homework success path writes all three. The later OjSuccess check writes only the verdict and the error info, and the output path writes the verdict always, the error info only on a pass, and the run error type never.

That matters for two reasons. The builder comes from QueryCachedCommitAnswerParamBuilder, so going by the name it probably keeps whatever the previous result put into it. The second reason needs no assumption about caching: within one result, the error callback can record a failure first and then discover that the verdict is OjSuccess. The pass test there demands an empty errorInfo, so an OjSuccess that carries text fails it and is recorded as a failure before the success check runs.

Take a non-homework submit with OjSuccess, errorInfo "warning: unused variable x" and no regex text. Today isPass is false, so the step is "result" and the run error type is ParseCppError. The success check then sets isRight to 1 and the error info to "", but leaves the type alone. The commit therefore says right, no details, ParseCppError. With the new lines the same check also resets the type, so the builder holds 1, "" and None.

That same submit shows the second fault. The callback calls TryCommitCurrentQuestionAnswer at its end, and the closing condition, which asks only for a submit with OjSuccess, calls it again with the same builder and the same arguments. Nothing in that condition knows that the error path has already committed. I want a single commit here, because a duplicate adds nothing and could count one submission as two.

For the output path, take a plain run that fails without error text, right after a result that left ParseCppError and a JSON detail in the builder. Today isRight becomes 3, isPass is false, so the old detail stays, and the old type stays as well. If the builder does keep its values, the run is committed with somebody else's error. With the new lines it holds 3, "" and None. A passing result on that path already gets an empty error info today, but it can still inherit the type, and that goes away too.

I put the three writes into one local function placed right after the builder is obtained, and use it in the three spots that record an outcome without an error. Adding the missing SetRunErrorType calls one by one would also work, but the fault exists precisely because each spot keeps its own list. A local function also suits the case because the builder is held in a var and can simply be captured. The 3-or-1 value for a pass is computed identically in two places of the callback, so I compute it once beside the function; its meaning does not change.

Resetting the whole builder at the top would be the other obvious route. I don't take it, because the builder may hold fields that other code fills in beforehand, and I would be wiping things this method does not own. I also leave the failure record in the callback as it is: it already sets all its fields, and a real failure must keep its regex or result detail. I only extend its comment to say that an OjSuccess with text passes through there first.

For the double commit I use a flag that the callback sets once it has committed, and the closing condition checks it. Simply moving the closing commit into the output path would be shorter, but it relies on GetRegInfoForOjError always invoking its callback. If that is ever not so, a passing submit would silently lose its only commit. With the flag, the closing commit still happens whenever the callback has not made one. The callback probably completes before the awaited call returns; that is worth checking, since otherwise the flag would be read too early.

One more thing needs a check. If some caller deliberately fills in error info before handing over a result that ends in the output path, that text is now cleared. I consider that right, because results with error text most likely take the error path, and this one has none to report. The homework path keeps its order: the outcome is recorded before QuitIDE is called, in case quitting reads the builder.

Tests should pin the builder's three values and the number of commits. A passing submit with warning text should give 1, "", None and one commit. A passing submit without text should still be committed once by the closing condition. A failed run without text, after a result tagged ParseCppError, should give 3, "", None. A genuine failure with no regex text should keep its "result" step and its ParseCppError tag, so that the reset does not reach too far.

@@ -224,6 +224,23 @@
 
             _cppCodeCommonInfo.isJsToOjmode = isJsToOJMode;
             var asb = QueryCachedCommitAnswerParamBuilder();
+            // A pass is recorded as isRight 3 for a real run outside JS-to-OJ mode and as 1
+            // otherwise.
+            int successRight = isRun && !isJsToOJMode ? 3 : 1;
+            // Becomes true once the error branch has committed this result, so that a passing
+            // submit is not committed a second time at the end.
+            bool isCommitted = false;
+
+            // Records an outcome that carries no error. The builder is cached, so the error info
+            // and the run error type are always reset together with isRight. Otherwise values of
+            // an earlier result or step could be committed with this one.
+            void SetOutcomeWithoutError(int rightStatus)
+            {
+                asb.SetIsRight(rightStatus);
+                asb.SetErrorInfo("");
+                asb.SetRunErrorType(EventBuilder.RunCodeErrorType.None);
+            }
+
             // Runs are committed as AutoSave events; submits are committed as SnapShot events.
             if (isRun)
             {
@@ -260,12 +277,8 @@
                     pei.contentPiece.Add(pc);
                     if (this._isHomework && pei.errorType == PythonErrorType.OjSuccess)
                     {
-                        // isRight is 3 for a real run outside JS-to-OJ mode and 1 otherwise; then
-                        // the IDE is quit with FinishHomework.
-                        int successRight = isRun && !isJsToOJMode ? 3 : 1;
-                        asb.SetIsRight(successRight);
-                        asb.SetErrorInfo("");
-                        asb.SetRunErrorType(EventBuilder.RunCodeErrorType.None);
+                        // The pass is recorded first; then the IDE is quit with FinishHomework.
+                        SetOutcomeWithoutError(successRight);
                         pei.terminalRunState = TerminalRunState.SamplePass;
                         this.QuitIDE(ScratchViewController.ScratchExitAction.FinishHomework, false);
                     }
@@ -274,6 +287,8 @@
                         // A pass needs errorType value 0 and empty errorInfo. A failure records
                         // step "regex" with the regex text, or "result" with the raw result when
                         // there is none. Only the latter is marked as a ParseCppError run error.
+                        // An OjSuccess result that carries error text is first recorded as a
+                        // failure too; the OjSuccess check further down replaces that record.
                         bool isPass = (int)pei.errorType == 0 && string.IsNullOrEmpty(pei.errorInfo);
                         int isRight = GetIsRightStatus(isPass);
                         asb.SetIsRight(isRight);
@@ -354,14 +369,12 @@
                     }
 
                     // Runs for both the homework and non-homework paths. On success it overrides
-                    // the isRight and error info set above and counts a success on the current
-                    // question; otherwise it counts a failure.
+                    // the isRight, error info and run error type set above and counts a success on
+                    // the current question; otherwise it counts a failure.
                     if (pei.errorType == PythonErrorType.OjSuccess)
                     {
                         pei.terminalRunState = TerminalRunState.Success;
-                        int successRight = isRun && !isJsToOJMode ? 3 : 1;
-                        asb.SetIsRight(successRight);
-                        asb.SetErrorInfo("");
+                        SetOutcomeWithoutError(successRight);
                         _cppCodeCommonInfo.cppCodeRunInfo.SetData(this._cppCodeCommonInfo, CppCodeRunState.Success, "",
                             CppCodeMessageType.Normal);
                         var questionTemplate = (_courseProxy.CurQuestion?.template as CodeQuestionTemplate);
@@ -394,6 +407,7 @@
                     // The commit is made inside the callback, after the builder has been fully
                     // filled.
                     TryCommitCurrentQuestionAnswer(asb, false);
+                    isCommitted = true;
                 }, isJsToOJMode, isRun);
             }
             else
@@ -412,11 +426,9 @@
                 // A real run outside JS-to-OJ mode always records isRight 3, overriding the
                 // pass-based status.
                 isRight = (isRun && !isJsToOJMode) ? 3 : isRight;
-                asb.SetIsRight(isRight);
-                if (isPass)
-                {
-                    asb.SetErrorInfo("");
-                }
+                // This branch has no error text to report, so a failed result is also recorded
+                // without error info instead of keeping what the builder held before.
+                SetOutcomeWithoutError(isRight);
 
                 // An OjError with no error text prints an empty output.
                 if (pei.errorType == PythonErrorType.OjError)
@@ -471,10 +483,10 @@
             }
 
             // Clears the shared judging flag that RunOJCode's polling loop checks. Successful
-            // submits are committed again here, and the completion notification carries the filled
-            // error info after either branch.
+            // submits are committed here unless the error branch has already done so, and the
+            // completion notification carries the filled error info after either branch.
             this._cppCodeCommonInfo.isOJRuning = false;
-            if (!isRun && pei.errorType == PythonErrorType.OjSuccess)
+            if (!isRun && !isCommitted && pei.errorType == PythonErrorType.OjSuccess)
                 TryCommitCurrentQuestionAnswer(asb, false);
             VeryFacade.Instance.SendNotification("EVT_CPP_OJ_JUDGE_COMPLETE", pei);
         }
